Numbered lists in calendar notes lose their numbering when converted to plain text: every entry gets the same bullet, so a note that says "see step 3" no longer points to anything. Entries of an ordered list should show their running number, honouring the list's own start value and surviving nested lists. Bulleted lists should keep reading exactly as they do today.

The list step is a single substitution: s_listItemStartRx matches any opening li tag and puts a line break and a bullet in its place. It never looks at the list that encloses the item, so ol and ul entries come out identical. The order of the lines survives, but the number a reader would refer to does not. In an appointment note that number can carry meaning, for example a sequence of preparation steps mentioned again further down.

An li tag alone cannot tell which kind of list it belongs to, so one fixed replacement string is not enough. I want a pass that sees ol, ul and li tags in document order and remembers the lists currently open. A stack suits this: an ordered list pushes its next number, an unordered one pushes null, and a closing list tag pops. Swapping whole ol blocks with a single pattern would be shorter, but a lazy match ends at the first closing tag and gets nested lists wrong. Everything except opening li tags goes back as it was, because the line-break pass right after still needs the closing li tags, and the ol and ul tags are left for the catch-all removal that the next comment mentions.

Take <ol><li>Blutabnahme</li><li>Befund</li></ol>. Today this step turns it into an ol element holding "• Blutabnahme" and "• Befund", each after a line break. With the new pass the markers are "1. " and "2. ". With start="4" on the ol they become "4. " and "5. ", where today they are bullets again. The same items inside a ul give a null entry on the stack and still receive the bullet, and so does an li with no surrounding list at all.

Nesting and sloppy markup are the cases I care about most. A ul inside the second item of an ol pushes its own entry, so its items get bullets, and once it closes the outer list carries on with 3. A stray closing list tag on an empty stack is ignored instead of throwing. The start value is read only as one to six digits, which keeps the counter far from overflow; a negative or missing value falls back to 1. The attribute name has to follow whitespace, so something like data-start is not mistaken for it. I leave the value attribute on single items and letter or Roman numbering styles alone: such lists simply get plain decimal numbers.

The visible effect is limited to notes with ordered lists. The external sync fills Notizen from the event description through this method, so an appointment imported again may carry numbers where an earlier import had bullets; whether anything compares the two texts still has to be checked. Tests should pin a plain ol, an ol with a start value, a ul nested in an ol with numbering resumed afterwards, and a ul and a bare li that still give bullets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,7 +33,18 @@
             @"<\s*br\s*/?\s*>|<\s*/\s*(?:p|div|tr|li|h[1-6]|blockquote)\s*>|<\s*hr\b[^>]*>",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        private static readonly Regex s_listItemStartRx = new Regex(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Opening and closing list tags: group 1 is the slash of a closing tag, group 2 the tag
+        /// name, group 3 the attributes.
+        /// </summary>
+        private static readonly Regex s_listTagRx = new Regex(
+            @"<\s*(/?)\s*(ol|ul|li)\b([^>]*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex s_listStartAttrRx = new Regex(
+            @"(?:^|\s)start\s*=\s*[""']?\s*(\d{1,6})",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private static readonly Regex s_anyHtmlTagRx = new Regex(@"<[^>]+>", RegexOptions.Compiled);
         private static readonly Regex s_separatorLineRx = new Regex(@"^[\s_\-─━═]{12,}$", RegexOptions.Compiled);
         private static readonly Regex s_multiSpacesRx = new Regex(@"[ \t]{2,}", RegexOptions.Compiled);
@@ -84,8 +96,36 @@
                 return inner + ":\n" + href;
             });
 
-            // Listenpunkte mit Bullet einrücken, Block-Tags zu Zeilenumbrüchen
-            text = s_listItemStartRx.Replace(text, "\n• ");
+            // Listenpunkte mit Bullet bzw. laufender Nummer versehen, Block-Tags zu Zeilenumbrüchen.
+            // One entry per open list: the next number for <ol>, null for <ul>.
+            var openLists = new Stack<int?>();
+            text = s_listTagRx.Replace(text, m =>
+            {
+                var isClosing = m.Groups[1].Length > 0;
+                var tag = m.Groups[2].Value.ToLowerInvariant();
+
+                if (tag == "li" && !isClosing)
+                {
+                    var number = openLists.Count > 0 ? openLists.Peek() : null;
+                    if (number == null) return "\n• ";
+                    openLists.Pop();
+                    openLists.Push(number + 1);
+                    return "\n" + number + ". ";
+                }
+
+                if (tag != "li")
+                {
+                    if (!isClosing)
+                    {
+                        var start = s_listStartAttrRx.Match(m.Groups[3].Value);
+                        var first = start.Success ? int.Parse(start.Groups[1].Value) : 1;
+                        openLists.Push(tag == "ol" ? first : (int?)null);
+                    }
+                    else if (openLists.Count > 0) openLists.Pop();
+                }
+                // All other list tags are left to the passes below.
+                return m.Value;
+            });
             // Block tags must become line breaks before the catch-all tag removal, otherwise
             // paragraph boundaries would be lost.
             text = s_lineBreakTagsRx.Replace(text, "\n");
